Auto mount treats every equipment partnership of a fighter as armor. If a partnership names a cannon or a coat, that piece is picked for the armor slot, and a partner cannon or coat already mounted on the fighter is not recognised. Auto mount should prefer partnership equipment for the cannon, coat and armor slots alike, each piece going to the slot it belongs in, so that players get their partnership pieces mounted properly.

In OnAutoMount, a partnership entry of type 2 names an equipment type key. The branch sorts the matching pieces by quality level and puts the first acceptable one into newArmorId. It never reads the piece's own static type, although the general equipment pass further down documents that 0 is the cannon, 1 the coat and 2 the armor. The partnership branch therefore only makes sense for armor, and cannon and coat never benefit from a partnership at all.

Take an entry whose key leads to one free piece "e5" with static type 0. Today newArmorId becomes "e5", so a cannon is chosen as armor, and the general pass, which fills each slot only while it is still empty, no longer looks for real armor. With the type consulted, newCannonId becomes "e5" and newArmorId stays empty for the pass to fill. If "e5" is instead already mounted as this slot's cannon, its LineupSlotId is presumably set and its id equals CannonId, not ArmorId, so today the branch passes over it. Comparing against the matching slot id lets it be kept.

I want the decision inside the existing partnership loop, because the later pass already respects ids that are set and so needs no new logic. Teaching that pass about partnerships would mix two priorities in one walk over all equipment. The guard on newArmorId has to leave the branch condition, otherwise an armor found by one entry would block a cannon or coat named by a later one. Each slot instead gets its own emptiness check, so the first entry that yields a piece for a slot still wins. I keep the break after a successful pick, so one entry supplies one piece at most.

For armor pieces the result is the same as now: free, or already this slot's armor, best in sort order first. A partnership piece is taken ahead of a better ordinary one, which is how armor already behaves, and cannon and coat now follow that rule too. A piece whose type is none of 0, 1 or 2 is no longer taken as armor; the general pass assigns no slot to such a type either. Whether the partnership data holds cannon or coat entries today still has to be checked; if it only names armor, players see no difference. The scene wires OnAutoMount to its auto mount button without arguments, so the signature stays as it is. The method summary and the comment on the general pass speak of equipment partnerships for armor only and need to follow.

A test should pin down four cases: a free type 0 piece lands in the cannon id and leaves armor to the general pass; a type 1 piece already in this slot's coat is kept; a type 2 piece behaves as before; and two entries naming an armor and then a cannon fill both slots. A piece mounted in another lineup slot must still be refused for all three types.

@@ -164,9 +164,9 @@
 
 	/// <summary>
 	/// Picks items for the selected slot and sends them all in one request. The fighter's
-	/// partnership entries are tried first for the first missile and the armor; a fallback then
-	/// picks the first missile, and one pass over all equipment fills cannon, coat and any armor
-	/// still unset.
+	/// partnership entries are tried first for the first missile, the cannon, the coat and the
+	/// armor; a fallback then picks the first missile if still unset, and one pass over all
+	/// equipment fills whichever of cannon, coat and armor is still unset.
 	/// </summary>
 	public void OnAutoMount()
 	{
@@ -221,7 +221,7 @@
 					}
 				}
 			}
-			else if ((int)partnershipData["type"] == 2 && newArmorId == string.Empty)
+			else if ((int)partnershipData["type"] == 2)
 			{
 				string equipmentTypeKey = (string)partnershipData["list"];
 				List<Equipment> equipmentList = playerEquipments.GetEquipmentListByTypeKey(equipmentTypeKey);
@@ -231,9 +231,22 @@
 					Equipment currentEquipment = equipmentList[equipmentIndex];
 					if (currentEquipment != null)
 					{
-						// As with missiles, the equipment must be free or already this slot's
-						// armor.
-						if (currentEquipment.LineupSlotId == string.Empty || currentEquipment.Id == lineupSlot.ArmorId)
+						// The equipment's own static type picks the slot: 0 cannon, 1 coat, 2
+						// armor. As with missiles, it must be free or already mounted there, and a
+						// slot filled by an earlier entry is kept.
+						int equipmentType = (int)currentEquipment.StaticData["type"];
+						bool isFree = currentEquipment.LineupSlotId == string.Empty;
+						if (equipmentType == 0 && newCannonId == string.Empty && (isFree || currentEquipment.Id == lineupSlot.CannonId))
+						{
+							newCannonId = currentEquipment.Id;
+							break;
+						}
+						if (equipmentType == 1 && newCoatId == string.Empty && (isFree || currentEquipment.Id == lineupSlot.CoatId))
+						{
+							newCoatId = currentEquipment.Id;
+							break;
+						}
+						if (equipmentType == 2 && newArmorId == string.Empty && (isFree || currentEquipment.Id == lineupSlot.ArmorId))
 						{
 							newArmorId = currentEquipment.Id;
 							break;
@@ -267,8 +280,8 @@
 
 		// One pass in quality-level order; equipment type 0 fills the cannon, 1 the coat, 2 the
 		// armor, each only while still empty. After the cannon or coat is taken, continue moves to
-		// the next item, so one piece fills one slot at most; an armor already set by a
-		// partnership is kept.
+		// the next item, so one piece fills one slot at most; a cannon, coat or armor already set
+		// by a partnership is kept.
 		playerEquipments.Sort(Equipment.SortByQualityLevelFunc);
 		for (int equipmentIndex = 0; equipmentIndex < playerEquipments.Equipments.Count; equipmentIndex++)
 		{
